Linking a shipping address to a recipient fails in ways that tell the caller nothing. A recipient that is not found ends in a bare NullReferenceException, an address that comes back as nothing is still added and counted, and a failed save of the link never says which pair was involved. Each of these cases should stop the operation with an InvalidOperationException that names both ids and says what went wrong, keeping the underlying error where there is one. Cancellation, errors thrown by the lookups themselves and successful links should behave as they do today.

The handler takes two ids and trusts both. It awaits FindByIdAsync for the recipient, awaits LoadAsync for the address, and goes straight to recipient.ShippingAddresses.Add. Nothing looks at either result in between. RecipientController builds the command from an id and a shippingAddressId, so a stale or mistyped value in either position probably reaches this point unchecked, and this is the first place where both ids and both results are together.

Take recipient 12, which does not exist, and address 7, which does. If FindByIdAsync answers with null, as a find method probably does, the present code still loads address 7 and then dereferences the null recipient, so the caller gets a NullReferenceException with no id in it. With the check in place, the handler stops right after the first lookup and throws an InvalidOperationException reading "Cannot link shipping address 7 to recipient 12: the recipient was not found." The pointless second lookup goes away as well.

The address side is less loud and potentially worse. If LoadAsync returns null, that null goes into the collection, and the count is then read from the collection's size. A recipient holding two addresses could end with a ShippingAddressCount of 3 while only two real addresses are linked, provided the collection accepts a null and the flush lets it pass. Checking the address before the add rules that out: for recipient 12 and address 7 the message ends in "the shipping address was not found" and the collection is never touched.

A null check cannot cover every missing address, though. A method called Load over a Hibernate-style session probably may hand back a placeholder without going to the database, and then a bad id only shows up when FlushAsync writes the link. That error comes from the persistence layer and probably talks about a constraint or a table rather than about the request. So I also catch a failure of the flush and rethrow it with the same two ids and the reason "saving the link failed", passing the caught exception as the inner one so the real cause is still there to read.

I keep that last reason deliberately vague. A flush sends whatever is pending in the session, so its failure does not prove that the address is missing, and a message claiming so would mislead. For the same reason I wrap only the flush and not the whole body: a single try around everything would blur a failed lookup into a failed save. Exceptions that FindByIdAsync or LoadAsync throw on their own pass through as they do now, since they probably already say which entity they concern.

Cancellation needs care, because FlushAsync receives the cancellation token and a cancelled request is not a failed link. The catch therefore has a filter that leaves OperationCanceledException alone, so it reaches the caller unchanged. All the new throws sit inside the using block and ahead of worker.Complete(), so a refused link leaves the unit of work uncompleted, just as an exception at those points does today.

I use InvalidOperationException for all three cases because it comes with the platform and no caller has to learn a new type. The exception type does change for a caller, from NullReferenceException or a persistence exception, so it still has to be checked whether anything upstream maps the old types to a response. The sentence is built in one small private method, so the three messages cannot drift apart, and the comment at the top of the file gains a description of the failures.

Tests should pin down a null recipient, a null address and a throwing flush, each asserting that both ids appear in the message and that the unit of work is not completed. The flush case should also assert that the inner exception is the one thrown. One more test should let the flush throw OperationCanceledException and expect exactly that, and a successful link from two addresses should still give a count of 3.

@@ -4,7 +4,12 @@
  * the recipient and the address, adds the address to the recipient's collection and flushes the
  * session. It then copies the collection size into ShippingAddressCount, updates the recipient and
  * completes the unit of work.
+ *
+ * When the recipient or the address comes back as null, or the flush fails, the handler throws an
+ * InvalidOperationException that names both ids, and the unit of work is not completed. A failed
+ * flush keeps its cause as the inner exception. Cancellation is passed on as it is.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -47,11 +52,30 @@
             using (var worker = _factory.Create())
             {
                 Recipient recipient = await _recipientRepository.FindByIdAsync(request.RecipientId, true, cancellationToken);
+                if (recipient == null)
+                {
+                    throw new InvalidOperationException(DescribeFailure(request, "the recipient was not found"));
+                }
+
                 ShippingAddress shippingAddress = await _shippingAddressRepository.LoadAsync(request.ShippingAddressId, cancellationToken);
+                // A null must not reach the collection, where it would be counted as an address.
+                if (shippingAddress == null)
+                {
+                    throw new InvalidOperationException(DescribeFailure(request, "the shipping address was not found"));
+                }
+
                 recipient.ShippingAddresses.Add(shippingAddress);
                 // The flush pushes the new link to the session before the count is written and the
                 // recipient is updated.
-                await worker.Session.FlushAsync(cancellationToken);
+                try
+                {
+                    await worker.Session.FlushAsync(cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(DescribeFailure(request, "saving the link failed"), ex);
+                }
+
                 // The count is read after the add. For example, a recipient holding two addresses
                 // ends with ShippingAddressCount 3.
                 recipient.ShippingAddressCount = recipient.ShippingAddresses.Count;
@@ -64,5 +88,11 @@
 
             return Unit.Value;
         }
+
+        // Names both ids in every failure, since either of them can be the wrong one.
+        private static string DescribeFailure(AddShippingAddressToRecipientCommand request, string reason)
+        {
+            return $"Cannot link shipping address {request.ShippingAddressId} to recipient {request.RecipientId}: {reason}.";
+        }
     }
 }
